The game-data catalogs silently lose entries. In the attribute catalog, every variable name that has no attribute data is collected and counted but never written, so the exported tree gives no hint that those names exist. In the D2 item-type catalog, a type whose group value is not one of the four fixed groups is dropped in the same way. Both trees should list everything that was collected. Unknown attributes should appear under a group of their own, split by their name prefix. D2 types outside the known groups should land in "Other", as unmatched TQ/GD classes already do.

Two of the catalog builders follow the same pattern. They first fill a dictionary whose value pairs a display string with a main-group name. Then they walk a fixed array of main-group names and write every entry whose group matches the current name. An entry whose group name is not in that array is never matched by the writing loop, so it vanishes from the XML. The comments already say this in both places.

In PrintGameItemAttributesGDS, a name for which ItemAttributes.GetAttributeData returns null is stored with the description "UNKNOWN attribute" and the group "UNKNOWN group". Neither value is ever used again, because "UNKNOWN group" is not in sMainGroupList. The writing loop iterates only sMainGroupList. Those names count toward catalog_list.Count, which divides the progress, so the bar also stops short of 100 whenever unknown names exist. For a tool whose job is to show which attributes are in the game data, the names it cannot describe are exactly the ones a user most needs to see.

In PrintGameItemtypes, the D2 branch copies the type collection's value straight into the main-group slot. If that value is anything other than "Weapon", "Armor", "Misc" or "Other", the type is in glist and in catalog_list but no Item element is ever made for it. The TQ/GD branch does not have this gap. There MainGroup starts as sMainGroup[4], "Other", and only moves when a prefix matches, so every class is written somewhere.

For the D2 case I fall back to "Other" and do not invent extra main groups from whatever values turn up. That matches how the TQ/GD branch already treats unmatched classes. It keeps the set of top-level groups fixed and known in advance, and the D2 array already has an "Other" entry for this purpose at sMainGroup[3]. The check is Array.IndexOf(sMainGroup, it2.Value) >= 0. A null value also gives -1, so it falls back to "Other" too and does not produce an entry that nothing matches. A type whose value is, say, "Quest" now appears as an Item under the "Other" group, in key order with the rest of that group, where before it appeared nowhere.

For unknown attributes I considered the same fallback to the existing "other" group, but that would mix two different things. The "other" group holds names that have attribute data and only failed the prefix test. An unknown name has no description at all. If it sat in "other", it would end up in a subgroup named after an empty or unrelated effect text, and a reader could not tell it apart from a described attribute. A separate top-level group keeps the distinction visible, so the "UNKNOWN group" label stays as the main group.

The subgrouping inside that group needs a key. Today every unknown name would share the single description "UNKNOWN attribute", which would give one flat subgroup that could be large. The prefix classification is already computed just before the lookup: curMainGroup holds "offensive", "Requirement", "other" and so on at that point. So I store that prefix group as the description and then switch curMainGroup to the unknown group. The existing subgroup logic groups by the description string, so the unknown group splits by prefix with no extra code in the writing phase. The brace-stripping regex and Trim that follow cannot alter these values, because the group names contain no braces or outer spaces. None of them is empty, so the "other"-for-empty Name rule never applies to them.

The unknown group name is used in two places now, the classification and the output list, so I give it one local const, sUnknownGroup, next to sMainGroupList. It deliberately stays out of sMainGroupList. That array drives the StartsWith prefix test, and adding an entry there would be wrong even if "UNKNOWN GROUP" could never prefix a real variable name. The writing loop instead iterates a copy of sMainGroupList with the unknown group appended at the end. The fixed groups therefore keep their present order and position in the tree, and the new group comes last.

I append the unknown group only when attrGroupDict holds at least one entry assigned to it. The fixed groups are written even when empty, but they are the expected vocabulary of the tree. An empty "UNKNOWN group" on every run where all attributes are described would only be noise. The Any check runs once over the dictionary values after the scan, which is cheap compared with the per-group queries that follow.

Take an example. Suppose a record holds the variables OFFENSIVEFOOBAR, which has no attribute data, and CHARACTERSTRENGTH, which does. Under the present lines CHARACTERSTRENGTH is written under "character" in the subgroup for its cleaned effect text. OFFENSIVEFOOBAR is stored as ("UNKNOWN attribute", "UNKNOWN group") and appears nowhere. Under the new lines CHARACTERSTRENGTH is unchanged. OFFENSIVEFOOBAR is stored as ("offensive", "UNKNOWN group") and is written as an Item under Group Index "UNKNOWN group", inside a subgroup with Index and Name "offensive". A name ending in REQUIREMENT with no data lands in the "Requirement" subgroup of the unknown group, because the EndsWith override has already set curMainGroup before the lookup.

The progress arithmetic needs no code change. With the unknown names written, every key counted in catalog_list.Count is now reached by the writing loop, so i climbs all the way to that count. The comment beside the update claims the bar stops short when unknown names exist. That is no longer true, so it has to be corrected. In PrintGameItemtypes the same thing happens implicitly: the per-item update divides by catalog_list.Count, and now every key produces an Item. The comment above the D2 loop that says such types never get an element must also be rewritten.

The method summary of PrintGameItemAttributesGDS says each name gets a subgroup from its effect text. That now holds only for described names, so the summary should mention the unknown group and its prefix subgroups. The comment on the null branch says unknown names are counted but never written, and it gets replaced by one that says where they go.

Some things stay as they are. The order of the fixed main groups, their Index and Name attributes, the handling of described attributes, and the "D2" no-op branch at the end of the attribute method are all unchanged. So are all progress values before the writing phase, and the TQ/GD branch of the item-type catalog. The literal "UNKNOWN attribute" drops out because nothing reads it. It never reached the output before, so no saved file changes because of that. Saved catalogs gain only new elements, and the structure of existing ones does not change.

A test should build a small dictionary state, or a stub database, with one described and two undescribed variable names that have different prefixes. It should check that the unknown group is the last child of the root. It should check that it holds one subgroup per prefix with the right Items, and that no unknown group appears when every name is described. For the D2 path, a type with an unexpected value should appear as an Item under "Other" and nowhere else. A type with a null value should do the same.

@@ -103,11 +103,13 @@
 						"Other"
 					};
 					// For "D2" the main group is the type collection's value. A type whose value
-					// is not one of the four names in sMainGroup never gets an Item element below.
+					// is not one of the four names in sMainGroup falls back to "Other", as an
+					// unmatched TQ/GD class does, so every type still gets an Item element below.
 					foreach (KeyValuePair<string, string> it2 in D2Database.DB.ItemTypeCollection())
 					{
 						string genera = D2Database.DB.GetGenera(it2.Key);
-						glist[it2.Key] = new KeyValuePair<string, string>(D2Database.DB.GetFriendlyName(it2.Key, genera), it2.Value);
+						string mainGroup = (Array.IndexOf(sMainGroup, it2.Value) >= 0) ? it2.Value : sMainGroup[3];
+						glist[it2.Key] = new KeyValuePair<string, string>(D2Database.DB.GetFriendlyName(it2.Key, genera), mainGroup);
 					}
 				}
 				// Sorting makes the items inside each main group appear in key order.
@@ -384,7 +386,8 @@
 			/// <summary>
 			/// Collects every variable name found in item records. Each name gets a main group from
 			/// its prefix and a subgroup from its cleaned effect text, and is written as nested
-			/// Group and Item elements. Only "TQ" and "GD" produce output.
+			/// Group and Item elements. Names with no attribute data are written last, under their
+			/// own main group, with one subgroup per prefix group. Only "TQ" and "GD" produce output.
 			/// </summary>
 			private void PrintGameItemAttributesGDS(XDocument xdoc)
 			{
@@ -405,6 +408,9 @@
 						"Requirement",
 						"other"
 					};
+					// Main group for names that ItemAttributes has no data for. It is not in
+					// sMainGroupList, so no name is ever matched to it by prefix.
+					const string sUnknownGroup = "UNKNOWN group";
 					XElement m_xml_item = xdoc.Element("Group");
 					m_xml_item.SetAttributeValue("Name", "Все аттрибуты");
 					int i = 0;
@@ -434,12 +440,13 @@
 							}
 							string desc = kvpVar.Key;
 							ItemAttributesData ida = ItemAttributes.GetAttributeData(kvpVar.Key);
-							// Attributes with no data go to "UNKNOWN group", which is not in
-							// sMainGroupList, so they are counted but never written.
+							// Attributes with no data go to their own main group. The prefix
+							// group they would otherwise have had becomes their description, so
+							// they are split into subgroups such as "offensive" or "Requirement".
 							if (ida == null)
 							{
-								desc = "UNKNOWN attribute";
-								curMainGroup = "UNKNOWN group";
+								desc = curMainGroup;
+								curMainGroup = sUnknownGroup;
 							}
 							else
 							{
@@ -482,7 +489,14 @@
 					});
 					Thread.Sleep(10);
 					i = 0;
-					foreach (string curMainGroup in sMainGroupList)
+					// Unknown attributes are written after the fixed groups, and only when the
+					// scan found any.
+					List<string> outputGroupList = new List<string>(sMainGroupList);
+					if (attrGroupDict.Values.Any((KeyValuePair<string, string> v) => v.Value == sUnknownGroup))
+					{
+						outputGroupList.Add(sUnknownGroup);
+					}
+					foreach (string curMainGroup in outputGroupList)
 					{
 						XElement item = new XElement("Group", new XAttribute("Index", curMainGroup), new XAttribute("Name", curMainGroup));
 						m_xml_item.Add(item);
@@ -516,9 +530,8 @@
 								{
 									pb.Dispatcher.BeginInvoke((Action)delegate
 									{
-										// The divisor counts every collected name, including
-										// unknown ones that are never written, so when unknown
-										// names exist the bar stops short of 100.
+										// The divisor counts every collected name, and every
+										// one of them is written, unknown ones included.
 										pb.Value = 50.0 + 50.0 * i / catalog_list.Count;
 									});
 									Thread.Sleep(10);
